The online tests only check what each step does the first time it is triggered. Nothing checks what must not happen. A server tick that finds nothing new, or finds the same move, end or messages again, could replay a move, play a sound again or show an end message twice, and no test would fail. The same gap covers a clock tick after time has run out, a draw offer the opponent has not matched, and deleting one's own request, which is the allowed side of an existing refusal. These quiet and repeated cases should be covered.

The test class drives online play by calling the window's tick handlers directly. `StartOnline` stops `timerServer` and `timerKlok`, and every test then decides when a tick happens. That gives full control over when a tick runs, but the tests only use it for the first reaction. `Timer_ZetVanDeTegenspeler_WordtGespeeldEnIkBenAanZet` ticks once after 46's move is stored and checks the board. `Timer_EindeDoorDeTegenspeler_WordtGemeld` ticks once after the end is written and checks the message. `Berichten_...` ticks once after the messages are sent. None of them ticks a second time with nothing changed on the server.

That is the case that really happens. The real timer fires over and over, and almost every tick finds either nothing new or the same state it saw last time. The test for the opponent's end shows why this matters. The message for a resignation by White is "Einde spel. Wit geeft op.\r\nWit 0 punten\r\nZwart 4 punten". The same text appears in `MijnEinde_...` when 46 resigns himself. So if a tick reads an ended game back and reports it, the window announces the end a second time. Today, in the resign part of `MijnEinde_...`, no server tick follows `buttonOpgeven_Click`, so this is never exercised.

To check "shown once" I need to count occurrences of a message. `Assert.Contains(text, lOmgeving.mMeldingen)` only says the text was shown at least once. The header describes `mMeldingen` as a collection of messages asserted by their text, so I add a small helper that iterates it as strings and counts exact matches. Exact equality fits the way the existing asserts pass whole message texts such as `pTekst`. I prefer this to clearing `mMeldingen` between steps. Its type and any clearing method belong to `TestOmgeving`, and the helper only iterates it as a sequence of strings. I also update the header comment to mention the helper.

For the opponent's move, I add two quiet ticks. The first comes before 46 has moved. Playing as 47, the board is `BordNietActief`, and a tick with nothing stored must leave it that way. The piece stays on (1,0) and `WMPLib.WindowsMediaPlayer.mLaatstGespeeld` stays null. The second comes right after the move is received. The same last board is on the server, and a second tick must not apply it again or play "ZetOntvangen.wav" again. The piece stays on (1,1), (1,0) stays empty, Black is still to move and the mode is still `ActieBallen`. After the draw-offer tick I also pin that the offer does not take the turn away: the mode is still `ActieBallen`.

For the opponent's end theory, I tick again after the message and assert `Aantal(lOmgeving, pTekst)` is 1 and the board is still inactive. This holds for all four rows, so it covers Opgegeven, KlokMaximum, Remise and GeenActieMogelijk alike. The existing check that a next game "is not taken for ended" only looks at the label right after `OpenNieuwSpel`. I extend it. The new game's board must be inactive, as it is for 47 on any fresh game with 46 to move. A tick on that new game must not report the previous end again, and the count stays 1 and the label stays free of "Einde spel". This catches an end state lingering in `Algemeen` that only shows up on the next read from the server.

On my own side in `MijnEinde_...`, after the resignation I tick the server once. I assert the resign text was still shown exactly once, the stored end state is still "Einde|Opgegeven|0|4", and the board is inactive. After the loss on time, I call `timerKlok_Tick` once more. The handler is called directly, so the timer being stopped elsewhere does not protect the game. The handler itself must not report a second loss or change what is stored. The loss text must count 1, the end state must still be "Einde|KlokMaximum|0|4", and `KlokTijdSecondenSpeler1` must still be "0", not a negative number.

The quiet counterpart of the clock test is missing too, so I add a separate fact for 46 on his own turn. `OpenNieuwSpel` leaves the board active. A server tick must keep the mode it had, keep the piece on (1,0), not hand the turn to Black and play no sound. Then I set `Algemeen.mMijnKlokTijdSeconden` to 10 and tick the server and clock, in the same order the clock test uses. The existing comment says one second left becomes 0 after one clock tick, so the clock probably counts down one per tick. With 10 I expect 9, no loss-on-time message and a status that is not Einde. Today nothing asserts that a clock well above zero does not end the game.

For draws, the existing scenario always stores 47's offer before 46 clicks, so it only covers the case that ends the game. I add a fact where 46 offers alone. After checking the box and calling `checkBoxRemise_Click`, "Remise.\r\nWit 3 punten\r\nZwart 3 punten" must not be shown. `StatusSpeler1` must be "Remise", the same value the timer test writes with `RemiseSpeler("StatusSpeler1", "Remise")` for player 1's offer. Status must not be Einde, and the board must stay active because 46 is still to move. A server tick then must not end the game either. It must also not announce the offer as "Tegenspeler biedt remise aan", because that would be my own offer read back as the opponent's. Finally 47 offers, and a second click on the still-checked box must end the game as "Einde|Remise|3|3". That shows the order of the offers does not matter.

For requests, the second `Verzoek_...` fact checks that 47 may not delete 46's request, but nothing checks that 46 can. The new fact has 46 call `buttonDeleteThisRecord_Click` on his own request. The refusal text must not appear, and `GetZoekendeSpelers` must return no rows. Then `NieuwVerzoek` creates a fresh request. It reads the first searching row, so it only works when no other request is open. This is exactly the state the deletion should leave. I do not assert that the new id differs from the old one. Whether the stand-in reuses a freed id is not something this test should rest on. What I do assert is that 47 can then join the new request. It gets the "Ik moet nog akkoord geven" message, and `Speler2Id` reads "47".

Messages get the same treatment. After the first tick that fills the grid, a second tick with no new messages must keep two rows, with "Hallo, Mezelf [" first, and must not play "NieuwBericht.wav" again. After deleting one row, a tick must not bring it back, so one row remains and it starts with "Nog een". After deleting all, a tick must still leave the grid empty. 47's copy of "Ook hallo" was stored before that delete but never fetched into the grid, and "all" should include it. That assertion depends on how `buttonAlleBerichtenVerwijderen_Click` removes 47's rows on the server, which still has to be checked. If it only clears what the grid showed, the test exposes exactly the gap it is meant to. The check that 46 keeps three copies stays after it, unchanged.

Every existing assertion stays where it is. The new checks come after them or in new facts, so no check is loosened. The helpers `OpenNieuwSpel`, `SpelRij`, `Einde`, `Verzoek` and `NieuwVerzoek` are used as they are. Apart from `Assert.NotEqual`, every call in the new lines is one the file already makes in the same form: the tick handlers through `TestOmgeving.Roep`, `RemiseSpeler`, `GetZoekendeSpelers`, `mLaatstGespeeld`, `mHoofdModusType` and `Kleur.Zwart`. The only addition outside the tests is the counting helper.

To make the change concrete: in the resign scenario today, the test ends its check at `Einde(SpelRij())` and never ticks. If a tick re-announced the end, the message list would hold the resign text twice and the test would still pass. With the new lines, the extra tick must leave `Aantal` at 1, or the test fails. In the clock fact, a start of 10 seconds and one clock tick must give 9 with no end. Today 10 seconds is never tried; only 1 second, which ends the game, is.

@@ -5,7 +5,8 @@
  * and clock tick handlers itself at the moment it needs them. OpenNieuwSpel, SpelRij and Einde
  * create the current game, read its row back and flatten its end state. Verzoek and NieuwVerzoek
  * drive a game request through DlgSpelVerzoekMuteren. Messages shown through TestOmgeving are
- * collected in mMeldingen and asserted by their text.
+ * collected in mMeldingen and asserted by their text. Aantal counts how often one text was
+ * shown, so that a repeated tick or action can be checked to show no message a second time.
  */
 using System;
 using System.Data;
@@ -83,6 +84,22 @@
             return int.Parse(new DbaseVulDataTable().GetZoekendeSpelers().Rows[0]["Spelnummer"].ToString());
         }
 
+        /// <summary>How often pTekst was shown, so that a repeated tick can be checked to show nothing new.</summary>
+        private static int Aantal(TestOmgeving pOmgeving, string pTekst)
+        {
+            // Messages are compared whole, as the asserts pass them: each time the same text is
+            // shown it counts once more.
+            int lAantal = 0;
+            foreach (string lMelding in pOmgeving.mMeldingen)
+            {
+                if (lMelding == pTekst)
+                {
+                    lAantal++;
+                }
+            }
+            return lAantal;
+        }
+
         [Fact]
         public void Verzoek_IngaanEnAkkoord_StartHetSpel()
         {
@@ -114,6 +131,33 @@
         }
 
         [Fact]
+        public void Verzoek_EigenVerzoekVerwijderen_HaaltHetWegEnEenNieuwKan()
+        {
+            using (TestOmgeving lOmgeving = new TestOmgeving(0))
+            {
+                Algemeen.mAlternatiefBord = false;
+                int lSpelId = NieuwVerzoek();
+
+                // 46 deletes his own request: no refusal is shown and no searching request is
+                // left.
+                Verzoek(46, lSpelId, "buttonDeleteThisRecord_Click");
+                Assert.DoesNotContain("U mag alleen uw eigen spel verzoek verwijderen", lOmgeving.mMeldingen);
+                Assert.Equal(0, new DbaseVulDataTable().GetZoekendeSpelers().Rows.Count);
+
+                // NieuwVerzoek reads the first searching row, so it only finds the new request
+                // when the deleted one is really gone.
+                int lNieuwId = NieuwVerzoek();
+                Assert.Equal(1, new DbaseVulDataTable().GetZoekendeSpelers().Rows.Count);
+
+                // 47 can join the new request just as in the accepting test.
+                Verzoek(47, lNieuwId, "buttonAkkoord_Click");
+                Assert.Contains("Ik moet nog akkoord geven, er is een bericht verstuurd", lOmgeving.mMeldingen);
+                Algemeen.mSpelId = lNieuwId;
+                Assert.Equal("47", SpelRij()["Speler2Id"].ToString());
+            }
+        }
+
+        [Fact]
         public void Verzoek_VanEenAnderVerwijderenOfAkkoordZonderKloktijdOfSpeler2_GevenEenMelding()
         {
             using (TestOmgeving lOmgeving = new TestOmgeving(0))
@@ -154,6 +198,12 @@
                 TestOmgeving.Roep(lForm, "buttonOpgeven_Click", null, EventArgs.Empty);
                 Assert.Contains("Einde spel. Wit geeft op.\r\nWit 0 punten\r\nZwart 4 punten", lOmgeving.mMeldingen);
                 Assert.Equal("Einde|Opgegeven|0|4", Einde(SpelRij()));
+                // A server tick afterwards reads the ended game back. It must not show the end a
+                // second time, since the same text is what an end by the opponent shows.
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                Assert.Equal(1, Aantal(lOmgeving, "Einde spel. Wit geeft op.\r\nWit 0 punten\r\nZwart 4 punten"));
+                Assert.Equal("Einde|Opgegeven|0|4", Einde(SpelRij()));
+                Assert.Equal(HoofdModusType.BordNietActief, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
 
                 OpenNieuwSpel(lForm);
                 // With 47's draw offer already stored, checking the draw box as 46 ends the game
@@ -174,6 +224,79 @@
                 Assert.Contains("Wit verliest op denktijd.\r\nWit 0 punten\r\nZwart 4 punten", lOmgeving.mMeldingen);
                 Assert.Equal("Einde|KlokMaximum|0|4", Einde(SpelRij()));
                 Assert.Equal("0", SpelRij()["KlokTijdSecondenSpeler1"].ToString());
+
+                // A further clock tick on the ended game must not report the loss again, and the
+                // stored end state and clock time stay as they are.
+                TestOmgeving.Roep(lForm, "timerKlok_Tick", null, EventArgs.Empty);
+                Assert.Equal(1, Aantal(lOmgeving, "Wit verliest op denktijd.\r\nWit 0 punten\r\nZwart 4 punten"));
+                Assert.Equal("Einde|KlokMaximum|0|4", Einde(SpelRij()));
+                Assert.Equal("0", SpelRij()["KlokTijdSecondenSpeler1"].ToString());
+            }
+        }
+
+        [Fact]
+        public void MijnRemiseAanbod_ZonderAanbodVanDeTegenspeler_SpelGaatDoor()
+        {
+            using (TestOmgeving lOmgeving = new TestOmgeving(0))
+            {
+                MainformGarlenor lForm = StartOnline(46);
+                OpenNieuwSpel(lForm);
+
+                // 46 offers a draw while 47 has offered none: the offer is stored for player 1,
+                // but the game is not ended and no points are given.
+                TestOmgeving.Veld<CheckBox>(lForm, "checkBoxRemise").Checked = true;
+                TestOmgeving.Roep(lForm, "checkBoxRemise_Click", null, EventArgs.Empty);
+                Assert.DoesNotContain("Remise.\r\nWit 3 punten\r\nZwart 3 punten", lOmgeving.mMeldingen);
+                Assert.Equal("Remise", SpelRij()["StatusSpeler1"].ToString());
+                Assert.NotEqual("Einde", SpelRij()["Status"].ToString());
+                // 46 is still to move, so the board stays active.
+                Assert.NotEqual(HoofdModusType.BordNietActief, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
+
+                // A server tick with the offer still unanswered ends nothing, and my own offer is
+                // not announced as one of the opponent.
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                Assert.DoesNotContain("Remise.\r\nWit 3 punten\r\nZwart 3 punten", lOmgeving.mMeldingen);
+                Assert.NotEqual("Einde", SpelRij()["Status"].ToString());
+                Assert.DoesNotContain("Tegenspeler biedt remise aan", TestOmgeving.Veld<Label>(lForm, "labelSpelInfo").Text);
+
+                // Once 47 offers a draw as well, clicking the checked box again ends the game as a
+                // draw, just as when 47's offer came first.
+                new DbaseZonderDataTable().RemiseSpeler("StatusSpeler2", "Remise"); // 47 offers a draw
+                TestOmgeving.Roep(lForm, "checkBoxRemise_Click", null, EventArgs.Empty);
+                Assert.Contains("Remise.\r\nWit 3 punten\r\nZwart 3 punten", lOmgeving.mMeldingen);
+                Assert.Equal("Einde|Remise|3|3", Einde(SpelRij()));
+            }
+        }
+
+        [Fact]
+        public void Timer_IkBenAanZet_TickLaatHetBordStaanEnKlokLooptAf()
+        {
+            using (TestOmgeving lOmgeving = new TestOmgeving(0))
+            {
+                MainformGarlenor lForm = StartOnline(46);
+                OpenNieuwSpel(lForm);
+                // 46 is to move on a new game, so the board is active.
+                Assert.NotEqual(HoofdModusType.BordNietActief, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
+                HoofdModusType lModus = lForm.mBordOgl.mHoofdModus.mHoofdModusType;
+
+                // With nothing stored by 47, a server tick finds nothing new: the board keeps its
+                // mode and position, the turn stays with 46 and no sound plays.
+                WMPLib.WindowsMediaPlayer.mLaatstGespeeld = null;
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                TestOmgeving.WachtOpAnimatie();
+                Assert.Equal(lModus, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
+                Assert.IsType<Stuk>(lForm.mBordOgl.mBord.mVeld[1, 0]);
+                Assert.Null(lForm.mBordOgl.mBord.mVeld[1, 1]);
+                Assert.NotEqual(Kleur.Zwart, lForm.mBordOgl.mBord.mKleurAanZet);
+                Assert.Null(WMPLib.WindowsMediaPlayer.mLaatstGespeeld);
+
+                // Well above 0, one clock tick takes one second off my clock and ends nothing.
+                Algemeen.mMijnKlokTijdSeconden = 10;
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty); // keeps my running clock
+                TestOmgeving.Roep(lForm, "timerKlok_Tick", null, EventArgs.Empty);
+                Assert.Equal(9, Algemeen.mMijnKlokTijdSeconden);
+                Assert.DoesNotContain("Wit verliest op denktijd.\r\nWit 0 punten\r\nZwart 4 punten", lOmgeving.mMeldingen);
+                Assert.NotEqual("Einde", SpelRij()["Status"].ToString());
             }
         }
 
@@ -193,6 +316,14 @@
                 OpenNieuwSpel(lForm);
                 // Playing as 47 while 46 is to move, the board is not active.
                 Assert.Equal(HoofdModusType.BordNietActief, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
+
+                // A tick before 46 has moved finds nothing new: the board stays inactive, the
+                // piece stays on (1,0) and no sound plays.
+                WMPLib.WindowsMediaPlayer.mLaatstGespeeld = null;
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                Assert.Equal(HoofdModusType.BordNietActief, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
+                Assert.IsType<Stuk>(lForm.mBordOgl.mBord.mVeld[1, 0]);
+                Assert.Null(WMPLib.WindowsMediaPlayer.mLaatstGespeeld);
 
                 // 46 moves the piece on (1,0) to (1,1).
                 Bord lVoor = new Bord(Bord.mXMax, Bord.mYMax);
@@ -219,11 +350,24 @@
                 Assert.Null(lForm.mBordOgl.mBord.mActieString); // my move starts a new action string
                 Assert.EndsWith("ZetOntvangen.wav", WMPLib.WindowsMediaPlayer.mLaatstGespeeld);
 
+                // A second tick sees the same last board. It must not play the move again or the
+                // sound, and Black stays to move with action balls.
+                WMPLib.WindowsMediaPlayer.mLaatstGespeeld = null;
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                TestOmgeving.WachtOpAnimatie();
+                Assert.IsType<Stuk>(lForm.mBordOgl.mBord.mVeld[1, 1]);
+                Assert.Null(lForm.mBordOgl.mBord.mVeld[1, 0]);
+                Assert.Equal(Kleur.Zwart, lForm.mBordOgl.mBord.mKleurAanZet);
+                Assert.Equal(HoofdModusType.ActieBallen, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
+                Assert.Null(WMPLib.WindowsMediaPlayer.mLaatstGespeeld);
+
                 // A draw offer stored for player 1 must appear in the info label after the next
                 // tick.
                 new DbaseZonderDataTable().RemiseSpeler("StatusSpeler1", "Remise");
                 TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
                 Assert.Contains("Tegenspeler biedt remise aan", TestOmgeving.Veld<Label>(lForm, "labelSpelInfo").Text);
+                // The offer does not take the turn away: I am still to move.
+                Assert.Equal(HoofdModusType.ActieBallen, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
             }
         }
 
@@ -256,10 +400,22 @@
                 Assert.Contains(pTekst, lOmgeving.mMeldingen);
                 Assert.Equal(HoofdModusType.BordNietActief, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
 
+                // A second tick reads the same ended game. The end has been reported once and must
+                // not be reported again, and the board stays inactive.
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                Assert.Equal(1, Aantal(lOmgeving, pTekst));
+                Assert.Equal(HoofdModusType.BordNietActief, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
+
                 // A next game is not taken for ended.
                 OpenNieuwSpel(lForm);
                 // After a new game is opened, the info label must no longer speak of an ended
                 // game, so the previous game's end state is not kept.
+                Assert.DoesNotContain("Einde spel", TestOmgeving.Veld<Label>(lForm, "labelSpelInfo").Text);
+                // As on any new game with 46 to move, the board of 47 is inactive, and a tick on
+                // the new game does not report the previous game's end again.
+                Assert.Equal(HoofdModusType.BordNietActief, lForm.mBordOgl.mHoofdModus.mHoofdModusType);
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                Assert.Equal(1, Aantal(lOmgeving, pTekst));
                 Assert.DoesNotContain("Einde spel", TestOmgeving.Veld<Label>(lForm, "labelSpelInfo").Text);
             }
         }
@@ -291,18 +447,34 @@
                 Assert.StartsWith("Hallo, Mezelf [", lGrid.Rows[0].Cells["Bericht"].Value.ToString());
                 Assert.EndsWith("NieuwBericht.wav", WMPLib.WindowsMediaPlayer.mLaatstGespeeld);
 
+                // A second tick with no new message keeps the two rows in the same order and
+                // plays the new-message sound no second time.
+                WMPLib.WindowsMediaPlayer.mLaatstGespeeld = null;
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                Assert.Equal(2, lGrid.Rows.Count);
+                Assert.StartsWith("Hallo, Mezelf [", lGrid.Rows[0].Cells["Bericht"].Value.ToString());
+                Assert.Null(WMPLib.WindowsMediaPlayer.mLaatstGespeeld);
+
                 // The current cell picks the row the delete button removes, so only the second
                 // message remains.
                 lGrid.CurrentCell = lGrid.Rows[0].Cells["Bericht"];
                 TestOmgeving.Roep(lForm, "buttonBerichtVerwijderen_Click", null, EventArgs.Empty);
                 Assert.Equal(1, lGrid.Rows.Count);
                 Assert.StartsWith("Nog een", lGrid.Rows[0].Cells["Bericht"].Value.ToString());
+                // A tick after the delete must not bring the deleted message back.
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
+                Assert.Equal(1, lGrid.Rows.Count);
+                Assert.StartsWith("Nog een", lGrid.Rows[0].Cells["Bericht"].Value.ToString());
 
                 // After 47 sends one more message, deleting all empties 47's grid. 46 still has 3
                 // copies: two from the loop and the new one.
                 Algemeen.StuurMessage(46, 47, 46, "Ook hallo");
                 Algemeen.StuurMessage(46, 47, 47, "Ook hallo");
                 TestOmgeving.Roep(lForm, "buttonAlleBerichtenVerwijderen_Click", null, EventArgs.Empty);
+                Assert.Equal(0, lGrid.Rows.Count);
+                // All means all of 47's copies, also the one no tick had fetched yet: a tick
+                // afterwards leaves the grid empty.
+                TestOmgeving.Roep(lForm, "timerServer_Tick", null, EventArgs.Empty);
                 Assert.Equal(0, lGrid.Rows.Count);
                 Algemeen.mLoginId = 46; // his own copies stay
                 Assert.Equal(3, new DbaseVulDataTable().GetMyMessages().Rows.Count);
